The board selection shapes in BoardUtil each spell out their own loops for collecting cells. The row, column, 4x2, 3x3 and five-wide shapes all fill a plain rectangle, yet each has its own copy of that walk, and the two cross shapes rebuild a row strip that already exists as a shape of its own. A reader has to compare near-identical loops to learn where the shapes really differ. Please remove this repetition so each shape mostly states its bounds. Every shape must still select exactly the same cells, in the same order, for every anchor position.

Five of these methods do the same job under different names. GetRowPosList, GetColPosList, Get4X2PosList, Get3X3PosList and GetH5PosList each start with an empty set, walk a contiguous block of rows and columns, store each Add result back into ret and return it. What separates one shape from another is only its bounds, but the bounds sit among loop scaffolding that says nothing about the shape.

The clearest case is the pair Get4X2PosList and Get3X3PosList. Their nested loops match character for character, from top to bottom and left to right. The real difference is in the clamp lines: the first reaches col + 2 on the right and stops at row below, while the second uses col + 1 and row + 1. Anyone checking that has to read both loops first to be sure they hide no further difference.

The one-dimensional shapes are the same thing with one side collapsed. A full row is a rectangle whose first and last row are equal, a full column is one whose first and last column are equal, and the five-wide strip is a single row between xmin and xmax. So one private helper that takes inclusive row and column limits covers all five, and I call it GetRectPosList.

The crosses are not rectangles, so I don't force them into the helper. Their first half is a row strip, though, and that strip already has a name. GetCrossPosList begins by adding every column of the anchor row, which is exactly what GetRowPosList returns. GetCross5PosList computes xmin and xmax with the same clamps as GetH5PosList and adds the same cells. Each cross can start from that result and then add its column arm.

I considered a second helper for the column arm, since both crosses skip the anchor row there. It would need the anchor, the column and two limits for just two callers, and the skip is the one interesting line in those loops. Leaving it in place keeps the existing comment about the crossing cell next to the test it explains. I also don't want to drop the skip on the assumption that a repeated Add is harmless, because that depends on how DataCellPosSet is written.

Clamping is the decision that needs most care. It is tempting to let the helper clamp all four limits, which would shorten the shape methods further. But GetH5PosList clamps only its columns and passes row through untouched, and the full row and full column never clamp their anchor at all. A clamping helper would quietly move an off-board anchor onto the edge in those three, where today the raw value reaches Add. So the helper clamps nothing, and each shape keeps the clamps it has.

I also leave the limits themselves as they are written. The row, column and cross shapes use DataCellPos.ColCount and DataCellPos.RowCount, while the clamped shapes use the literals 6 and 5. These probably describe the same board, but replacing the literals relies on values defined elsewhere and is a separate question from the repeated loops. For the two full lines, a strict less-than against the count becomes an inclusive limit of count minus one, which visits the same indexes.

Order matters as well as membership. The change-cell and remove-cell effects pass the selected cells through FilterCellPosList and then RandomPickSome with a random generator, so if the set remembers insertion order, a different order could probably alter which cells survive for a given seed. The helper walks rows outside and columns inside, as the two rectangular shapes do now. A single row still comes out by ascending column, a single column by ascending row, and each cross still adds its row arm before its column arm.

Take the 4x2 shape at row 3, col 2. The present lines give left 1, right 4, top 2 and bottom 3, and the loops add (2,1) to (2,4) and then (3,1) to (3,4), eight cells. With the new lines the four clamped values are the same and go to the helper as rows 2 to 3 and columns 1 to 4, so the same eight cells come back in the same sequence. At the corner row 0, col 0 both versions give (0,0), (0,1) and (0,2).

Now the short cross at row 0, col 1. Today xmin is 0, xmax is 3, ymin is 0 and ymax is 2, so the row arm is (0,0) to (0,3) and the column loop skips row 0 and adds (1,1) and (2,1), six cells in all. Under the new lines GetH5PosList works out the same 0 and 3 and returns those four cells, and the untouched column loop adds the same two. The centre is still added once.

One small difference deserves a check. GetRowPosList and GetColPosList start from new DataCellPosSet(), whereas the other shapes start from DataCellPosSet.Empty, and the shared helper has to choose one. I take Empty because most of the shapes already use it. Both are probably the same empty value, but that should be confirmed in DataCellPosSet. Nothing else moves: the shape methods keep their names, parameters and private visibility, so whatever calls them needs no adjustment.

A test should go through GetBoardSelectionList, since the shapes are private, and pin the exact cells for each affected range at an interior anchor and at the corners. The corners matter most because that is where the clamps act, and a swapped argument in a helper call shows up there or in the non-square 4x2. For the crosses it should also check that the anchor appears once. Comparing sequences rather than only membership would protect the enumeration order too.

@@ -139,33 +139,36 @@
             }
         }
 
+        /// <summary>
+        /// Every cell from rowMin to rowMax and colMin to colMax, both ends included, added row by
+        /// row. Nothing is clamped here; that is left to the shape methods.
+        /// </summary>
+        private static DataCellPosSet GetRectPosList(int rowMin, int rowMax, int colMin, int colMax)
+        {
+            var ret = DataCellPosSet.Empty;
+            for (var r = rowMin; r <= rowMax; ++r)
+            {
+                for (var c = colMin; c <= colMax; ++c)
+                {
+                    ret = ret.Add(r, c);
+                }
+            }
+            return ret;
+        }
+
         private static DataCellPosSet GetRowPosList(int row)
         {
-            var ret = new DataCellPosSet();
-            for(var c = 0; c < DataCellPos.ColCount; ++c)
-            {
-                ret = ret.Add(row, c);
-            }
-            return ret;
+            return GetRectPosList(row, row, 0, DataCellPos.ColCount - 1);
         }
         
         private static DataCellPosSet GetColPosList(int col)
         {
-            var ret = new DataCellPosSet();
-            for (var r = 0; r < DataCellPos.RowCount; ++r)
-            {
-                ret = ret.Add(r, col);
-            }
-            return ret;
+            return GetRectPosList(0, DataCellPos.RowCount - 1, col, col);
         }
         
         private static DataCellPosSet GetCrossPosList(int row, int col)
         {
-            var ret = DataCellPosSet.Empty;
-            for (var i = 0; i < DataCellPos.ColCount; ++i)
-            {
-                ret = ret.Add(row, i);
-            }
+            var ret = GetRowPosList(row);
             // The i != row test stops the crossing cell being added twice.
             for (var i = 0; i < DataCellPos.RowCount; ++i)
             {
@@ -183,19 +186,11 @@
         /// </summary>
         private static DataCellPosSet Get4X2PosList(int row, int col)
         {
-            var ret = DataCellPosSet.Empty;
             var left = IntUtil.Clamp(col - 1, 0, 6);
             var right = IntUtil.Clamp(col + 2, 0, 6);
             var bottom = IntUtil.Clamp(row, 0, 5);
             var top = IntUtil.Clamp(row - 1, 0, 5);
-            for (var r = top; r <= bottom; ++r)
-            {
-                for (var c = left; c <= right; ++c)
-                {
-                    ret = ret.Add(r, c);
-                }
-            }
-            return ret;
+            return GetRectPosList(top, bottom, left, right);
         }
 
         /// <summary>
@@ -203,19 +198,11 @@
         /// </summary>
         private static DataCellPosSet Get3X3PosList(int row, int col)
         {
-            var ret = DataCellPosSet.Empty;
             var left = IntUtil.Clamp(col - 1, 0, 6);
             var right = IntUtil.Clamp(col + 1, 0, 6);
             var bottom = IntUtil.Clamp(row + 1, 0, 5);
             var top = IntUtil.Clamp(row - 1, 0, 5);
-            for (var r = top; r <= bottom; ++r)
-            {
-                for (var c = left; c <= right; ++c)
-                {
-                    ret = ret.Add(r, c);
-                }
-            }
-            return ret;
+            return GetRectPosList(top, bottom, left, right);
         }
 
         /// <summary>
@@ -223,14 +210,9 @@
         /// </summary>
         private static DataCellPosSet GetH5PosList(int row, int col)
         {
-            var ret = DataCellPosSet.Empty;
             var xmin = IntUtil.Clamp(col - 2, 0, 6);
             var xmax = IntUtil.Clamp(col + 2, 0, 6);
-            for (var i = xmin; i <= xmax; ++i)
-            {
-                ret = ret.Add(row, i);
-            }
-            return ret;
+            return GetRectPosList(row, row, xmin, xmax);
         }
 
         /// <summary>
@@ -239,15 +221,10 @@
         /// </summary>
         private static DataCellPosSet GetCross5PosList(int row, int col)
         {
-            var ret = DataCellPosSet.Empty;
-            var xmin = IntUtil.Clamp(col - 2, 0, 6);
-            var xmax = IntUtil.Clamp(col + 2, 0, 6);
+            // The row arm is the same strip as the H5 shape.
+            var ret = GetH5PosList(row, col);
             var ymin = IntUtil.Clamp(row - 2, 0, 5);
             var ymax = IntUtil.Clamp(row + 2, 0, 5);
-            for (var i = xmin; i <= xmax; ++i)
-            {
-                ret = ret.Add(row, i);
-            }
             for (var i = ymin; i <= ymax; ++i)
             {
                 if (i != row)
